The desktop mode tests cover less than they should. The left-taskbar test checks a single 150 % screen, so a mistake in how scale and real pixels combine for other screens would pass unseen. Nothing checks that a stage which is not a desktop stage leaves the window alone while a working helper is running. Nothing checks that desktop mode can be entered again after leaving it. The exit test does not confirm that the top, left and right edge colliders were actually destroyed. These paths need tests so that regressions show up.

The suite drives VirtualDesktopManager through a rig. Two tests start the real Windows utility helper and let the stage enter desktop mode. One test, ATaskbarOnTheLeftMovesTheLeftEdgeInwardInsteadOfTheBottomOne, switches process creation off and answers the screen size request on the helper's side of the channel itself. The last test skips the helper, sets OriginalWindowSize by hand and calls EnterDesktopMode and ExitDesktopMode directly.

The left-taskbar test checks only one screen: 2880 by 1620 real pixels, 1920 by 1080 virtual, scale 1.5, and a 48-pixel taskbar. Its expected inset is 2 × halfHeight × 48 × 1.5 / 1620. That single case does not pin down how the manager uses the scale. On a scale-1 screen, real and virtual pixels coincide, so a wrong factor of scale shows up as a mismatch only when more than one scale is tested. The fix is to run the same checks over several screens, so the test becomes a Theory with InlineData rows. Each row gives real width and height, virtual width and height, scale and taskbar size, and the expected inset follows from the same formula using the row's values.

I pick three rows, all 16:9 so that halfWidth = halfHeight × 16 / 9 still describes the game window: the existing 1.5 screen, a 1920 by 1080 screen at scale 1, and a 2560 by 1440 screen at scale 1.25, which reports 2048 by 1152 virtual pixels and has a 40-pixel taskbar. With the orthographic size of 5 named in the file's comments, halfWidth is about 8.889. The 1.5 row gives 72 real pixels out of 1620, so the inset is 10 × 72 / 1620 ≈ 0.444 and the left edge's max x is about -8.444. The scale-1 row gives 48 out of 1080, the same 0.444. The 1.25 row gives 40 × 1.25 = 50 out of 1440, about 0.347, so the left edge sits near -8.542. Because 1152 × 1.25 is exactly 1440, the inset comes out the same whether the manager divides the taskbar by the virtual height or multiplies it by the scale and divides by the real height. The test therefore pins the result, not one way of computing it.

Writing the fake helper inline for each screen would repeat the whole OpenPeer lambda and the RunUntil loop that ticks the peer. I move that into a private method beside the SIGSTOP constant. The method turns off process creation, starts the utility, opens the peer that answers with the given ScreenInfo, starts the stage and returns what RunUntil returns. Returning only the bool means the method never has to name the peer's type; the peer stays a local, as it is today. The comment about the test's end of the channel handling its messages once per checked frame moves into the method with the loop.

The Theory also gains a check that the top edge stays at halfHeight and, like the other tests, an assertion that EngineHost.errors is empty. With a left taskbar neither the top nor the bottom edge should move. The old comment said only the bottom one does not, so I widen it to cover both.

The second gap is the stage flag. The constructor sets isDesktopStage to true, and every test that starts the stage relies on that. No test shows that a stage with the flag false stays out of desktop mode even when a helper is running and able to answer. The new test sets the flag to false, starts the real helper, starts the stage and expects RunUntil to return false for isDesktopModeActive. It passes a limit as the second argument, as the stuck-helper test does with 20. I use 5. The desktop stage with a working helper gets there without a limit, so if the flag were ignored the condition would likely be reached within it. After that the test expects trackWindows false, the window neither topmost nor transparent, the input camera inactive, no bottom collider, and no errors.

Starting the helper in that test matters. Without a helper, desktop mode could fail to start simply because no screen size ever arrives, and the test would pass for the wrong reason. With the helper running, the stage's flag is the only thing that should keep desktop mode off.

The third gap is in the exit test. It captures the bottom collider before ExitDesktopMode, steps a frame, and checks that the captured object compares equal to null. For the left and top colliders it checks only the fields, and it does not check the right collider at all. A manager that cleared its fields but left the left, top or right edge objects in the scene would pass, and stray edge colliders would keep blocking objects at the old screen edges. I capture all four before exit, check that all four captured objects are destroyed, and then check that all four fields are null. The existing checks on the left and top fields stay. The comment that explained capturing only the bottom collider now speaks of all the colliders.

The fourth gap is re-entry. A player can leave desktop mode and come back within one session. Nothing shows that the second EnterDesktopMode rebuilds the edges, or that the first exit left no state behind that would stop the second entry. The new test repeats the exit test's setup: OriginalWindowSize is 1920 by 1080, set by hand. It enters, steps a frame, and records the bounds of all four edges and the bottom collider itself. It then exits, steps, enters again and steps.

It then expects the old bottom collider to be destroyed and a live one in its place. The flags, the input camera and the None crop frame should match what the first test sees. Each edge should match the recorded bounds to four places.

Comparing against recorded bounds instead of computed positions is deliberate. Without a helper, the taskbar size and orientation the manager assumes are not set by anything in the test. Asserting a fixed bottom position would test a default I can only guess. Comparing the second entry with the first tests exactly what re-entry should guarantee.

The steps between entering and reading bounds are there because Collider2D bounds are probably only brought up to date after the physics side sees the new objects. The exit test reads no bounds right after EnterDesktopMode, so there is no existing pattern that shows reading them immediately is safe. Stepping costs nothing and removes the doubt.

Every check the file has today is kept. The 1.5 screen from the old left-taskbar test is the first Theory row, with the same numbers and the same assertions, and the exit test still checks the bottom, left and top colliders. The new code uses only what the file already calls: the rig, OpenPeer, RunUntil with and without a limit, EngineHost.Step and errors, the ScreenInfo fields, and the Xunit attributes from the namespace already imported. Theory and InlineData come from Xunit like Fact. Each row builds a new test instance through the constructor, so every case gets a fresh rig and stage.

The header comment says most tests start the helper and then the stage. That is still true, but it leaves out the fake-helper tests, the non-desktop stage and the direct enter and exit tests, so I extend it with one sentence describing them.

@@ -5,6 +5,9 @@
  * waits forever. Most tests start the helper and then the stage, and run frames until desktop mode
  * is active. They then check the window flags, the game's resolution, the camera settings and the
  * screen-edge colliders, which are placed from the screen size and taskbar the helper reports.
+ * Some tests answer on the helper's side of the channel themselves to report other screens, one
+ * checks that a stage that is not a desktop stage leaves the window alone, and the last ones enter
+ * and leave desktop mode directly, without the helper.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -59,6 +62,34 @@
     /// longer answer.
     /// </summary>
     const int SIGSTOP = 19;
+
+    /// <summary>
+    /// Answers every screen size request on the helper's side of the channel with
+    /// <paramref name="screen"/> instead of starting the helper, then starts the stage and runs
+    /// frames until desktop mode is active.
+    /// </summary>
+    bool EnterDesktopModeOver(ScreenInfo screen)
+    {
+        _rig.windowsUtility.dontCreateWindowsUtilityProcess = true;
+        _rig.StartWindowsUtility();
+        var helper = OpenPeer("desktopUtilityToOutcore", "outcoreToDesktopUtility", (manager, message) =>
+        {
+            message.data = Newtonsoft.Json.JsonConvert.SerializeObject(new GetScreenSizeMessage.ResponseData
+            {
+                mainScreen = screen
+            });
+            return ProcessCommunicationManager.MessageProcessResult.Success;
+        });
+
+        _stage.StartStage(0);
+
+        return RunUntil(() =>
+        {
+            // The test's end of the channel handles its messages once on each frame checked.
+            helper.Tick();
+            return _rig.desktop.isDesktopModeActive;
+        });
+    }
 
     [Fact]
     public void ADesktopStageEntersDesktopModeOverTheScreenTheHelperReports()
@@ -94,6 +125,25 @@
     }
 
     [Fact]
+    public void AStageThatIsNotADesktopStageLeavesTheWindowAsItIs()
+    {
+        // The helper is running and able to answer, so only the stage decides against desktop mode.
+        _stage.isDesktopStage = false;
+        _rig.StartWindowsUtility();
+
+        _stage.StartStage(0);
+
+        // Frames are run up to a limit; a desktop stage over a helper that answers would get there.
+        Assert.False(RunUntil(() => _rig.desktop.isDesktopModeActive, 5));
+        Assert.False(_rig.desktop.trackWindows);
+        Assert.False(_rig.windowController.isTopmost);
+        Assert.False(_rig.windowController.isTransparent);
+        Assert.False(_rig.inputCamera.gameObject.activeSelf);
+        Assert.True(_rig.desktop.bottomCollider == null);
+        Assert.Empty(EngineHost.errors);
+    }
+
+    [Fact]
     public void AHelperThatDoesNotAnswerIsKilledAfterTwoAndAHalfSecondsAndItsRestartAnswers()
     {
         _rig.StartWindowsUtility();
@@ -114,44 +164,36 @@
         Assert.Empty(EngineHost.errors);
     }
 
-    [Fact]
-    public void ATaskbarOnTheLeftMovesTheLeftEdgeInwardInsteadOfTheBottomOne()
-    {
-        // The helper's side of the channel, answering as a helper on a screen at 150 % would.
-        _rig.windowsUtility.dontCreateWindowsUtilityProcess = true;
-        _rig.StartWindowsUtility();
-        var helper = OpenPeer("desktopUtilityToOutcore", "outcoreToDesktopUtility", (manager, message) =>
-        {
-            // A 2880 by 1620 screen at scale 1.5 reports 1920 by 1080 virtual pixels, with a
-            // 48-pixel taskbar on the left.
-            message.data = Newtonsoft.Json.JsonConvert.SerializeObject(new GetScreenSizeMessage.ResponseData
-            {
-                mainScreen = new ScreenInfo
-                {
-                    realWidth = 2880, realHeight = 1620, virtualWidth = 1920, virtualHeight = 1080, scale = 1.5f,
-                    taskbarSize = 48, taskbarOrientation = GetScreenSizeMessage.TaskbarOrientation.LEFT,
-                    right = 2880, bottom = 1620
-                }
-            });
-            return ProcessCommunicationManager.MessageProcessResult.Success;
-        });
-
-        _stage.StartStage(0);
-
-        Assert.True(RunUntil(() =>
-        {
-            // The test's end of the channel handles its messages once on each frame checked.
-            helper.Tick();
-            return _rig.desktop.isDesktopModeActive;
+    [Theory]
+    // A 2880 by 1620 screen at scale 1.5 reports 1920 by 1080 virtual pixels.
+    [InlineData(2880, 1620, 1920, 1080, 1.5f, 48)]
+    // At scale 1 the real and the virtual pixels are the same.
+    [InlineData(1920, 1080, 1920, 1080, 1f, 48)]
+    // A 2560 by 1440 screen at scale 1.25 reports 2048 by 1152 virtual pixels.
+    [InlineData(2560, 1440, 2048, 1152, 1.25f, 40)]
+    public void ATaskbarOnTheLeftMovesTheLeftEdgeInwardInsteadOfTheBottomOne(
+        int realWidth, int realHeight, int virtualWidth, int virtualHeight, float scale, int taskbarSize)
+    {
+        // The helper's side of the channel answers as a helper on the given screen would, with the
+        // taskbar on the left.
+        Assert.True(EnterDesktopModeOver(new ScreenInfo
+        {
+            realWidth = realWidth, realHeight = realHeight, virtualWidth = virtualWidth,
+            virtualHeight = virtualHeight, scale = scale,
+            taskbarSize = taskbarSize, taskbarOrientation = GetScreenSizeMessage.TaskbarOrientation.LEFT,
+            right = realWidth, bottom = realHeight
         }));
         float halfHeight = _rig.camera.orthographicSize, halfWidth = halfHeight * 16f / 9f;
-        // 48 virtual pixels × 1.5 = 72 real pixels out of 1620; with an orthographic size of 5
-        // that is 10 × 72 / 1620 ≈ 0.44 units.
-        float taskbar = 2 * halfHeight * 48 * 1.5f / 1620f;
+        // The taskbar's virtual pixels times the scale give its real pixels out of the real width's
+        // matching height; on the 1.5 screen, 48 × 1.5 = 72 real pixels out of 1620, which with an
+        // orthographic size of 5 is 10 × 72 / 1620 ≈ 0.44 units.
+        float taskbar = 2 * halfHeight * taskbarSize * scale / realHeight;
         Assert.Equal(-halfWidth + taskbar, _rig.desktop.leftCollider.bounds.max.x, 4);
-        // With the taskbar on the left, the bottom edge stays on the screen's bottom.
+        // With the taskbar on the left, the bottom and top edges stay on the screen's bottom and top.
         Assert.Equal(-halfHeight, _rig.desktop.bottomCollider.bounds.max.y, 4);
+        Assert.Equal(halfHeight, _rig.desktop.topCollider.bounds.min.y, 4);
         Assert.Equal(halfWidth, _rig.desktop.rightCollider.bounds.min.x, 4);
+        Assert.Empty(EngineHost.errors);
     }
 
     [Fact]
@@ -160,7 +202,8 @@
         // Desktop mode is entered directly, with the screen size set by hand, without the helper.
         _rig.windowController.uniWin.OriginalWindowSize = new Vector2(1920, 1080);
         _rig.desktop.EnterDesktopMode();
-        Collider2D bottom = _rig.desktop.bottomCollider;
+        Collider2D bottom = _rig.desktop.bottomCollider, top = _rig.desktop.topCollider,
+            left = _rig.desktop.leftCollider, right = _rig.desktop.rightCollider;
 
         _rig.desktop.ExitDesktopMode();
         // Unity destroys objects at the end of the frame, so a frame is stepped before the removed
@@ -168,9 +211,11 @@
         EngineHost.Step();
 
         Assert.False(_rig.desktop.isDesktopModeActive);
-        // The bottom collider is captured before exit, so this checks that the object was
-        // destroyed, not only that its field was cleared.
-        Assert.True(bottom == null && _rig.desktop.leftCollider == null && _rig.desktop.topCollider == null);
+        // The colliders are captured before exit, so this checks that the objects were destroyed,
+        // not only that their fields were cleared.
+        Assert.True(bottom == null && top == null && left == null && right == null);
+        Assert.True(_rig.desktop.bottomCollider == null && _rig.desktop.leftCollider == null
+            && _rig.desktop.topCollider == null && _rig.desktop.rightCollider == null);
         Assert.False(_rig.windowController.isTopmost);
         Assert.False(_rig.windowController.isTransparent);
         Assert.False(_rig.inputCamera.gameObject.activeSelf);
@@ -180,4 +225,36 @@
         Assert.Equal(PixelPerfectCamera.CropFrame.StretchFill, _rig.camera.GetComponent<PixelPerfectCamera>().cropFrame);
         Assert.Empty(EngineHost.errors);
     }
+
+    [Fact]
+    public void EnteringDesktopModeAgainAfterLeavingItRebuildsTheSameScreenEdges()
+    {
+        // Desktop mode is entered directly, with the screen size set by hand, without the helper.
+        _rig.windowController.uniWin.OriginalWindowSize = new Vector2(1920, 1080);
+        _rig.desktop.EnterDesktopMode();
+        // A frame is stepped so that the new colliders' bounds are up to date before they are read.
+        EngineHost.Step();
+        Collider2D firstBottom = _rig.desktop.bottomCollider;
+        Bounds bottom = firstBottom.bounds, top = _rig.desktop.topCollider.bounds,
+            left = _rig.desktop.leftCollider.bounds, right = _rig.desktop.rightCollider.bounds;
+        _rig.desktop.ExitDesktopMode();
+        EngineHost.Step();
+
+        _rig.desktop.EnterDesktopMode();
+        EngineHost.Step();
+
+        Assert.True(_rig.desktop.isDesktopModeActive);
+        Assert.True(_rig.windowController.isTopmost);
+        Assert.True(_rig.windowController.isTransparent);
+        Assert.True(_rig.inputCamera.gameObject.activeSelf);
+        Assert.Equal(PixelPerfectCamera.CropFrame.None, _rig.camera.GetComponent<PixelPerfectCamera>().cropFrame);
+        // The first bottom collider stays destroyed and a new one takes its place.
+        Assert.True(firstBottom == null && _rig.desktop.bottomCollider != null);
+        // The edges are rebuilt where the first entry put them.
+        Assert.Equal(bottom.max.y, _rig.desktop.bottomCollider.bounds.max.y, 4);
+        Assert.Equal(top.min.y, _rig.desktop.topCollider.bounds.min.y, 4);
+        Assert.Equal(left.max.x, _rig.desktop.leftCollider.bounds.max.x, 4);
+        Assert.Equal(right.min.x, _rig.desktop.rightCollider.bounds.min.x, 4);
+        Assert.Empty(EngineHost.errors);
+    }
 }
